The Session Search form stays open so that several searches can be run in a row, but it keeps only the text and type currently in its fields. Going back to an earlier search means typing it again and setting its type again, which is tedious when switching between a few users or LUs. The form should show a short list of the searches run since it was opened, newest first and without repeats. Picking one should put its text and type back, ready to run or adjust. Searching itself must work as it does today, including typed-in types.

The form is meant for repeated use: its header comment says it stays open for repeated searches. Yet each press of Search only copies txtSearchArg.Text and cmbSearchType.Text into the view and calls DoSearch. Nothing in that handler keeps what was asked before, so as soon as the user types the next search, the previous one is gone from the form.

Take someone who searches for "smith" as "user" and then for "LU0042" as "LU". Under the present lines the view ends up with searchArg "LU0042" and searchType "LU", and the form holds the same two values. Returning to the first search takes retyping "smith" and setting the type back to "user". With the new lines, the list shows "LU: LU0042" above "user: smith", and picking the second row fills both fields again.

The form is the right home for this. The view receives one search text and one type at a time, and it has no need to know about the ones before. I know that the view creates the form with itself, the server and its current searchArg and searchType, so the constructor has to keep its signature, and it does. The list starts empty and lives as long as the form. I do not seed it from the values passed in, because the form cannot tell whether they were ever run as a search.

I considered turning the search text box into a combo box with a drop-down of earlier texts. That would remember only half of a search: the same text under "user" and under "pool" are different questions, and the type would still have to be set by hand. It would also change the kind of an existing control that other code may look up by name. A separate ListBox, lstRecent, leaves the existing fields alone and can show text and type together on one row.

Each row needs to hold the two values separately, not just a display string. Splitting "user: smith" back apart would go wrong as soon as a typed type contains a colon. So I use a small private class, RecentSearch, with Arg and Type fields and a ToString that the list box uses for display. The type comes from the combo box's text, as the existing comment in the handler insists, so a typed value is remembered just like a listed one.

Picking a row should fill the fields and not start a search. Often the point of going back is to change a character or try the same text under another type, and an immediate search would get in the way. The form already has btnSearch as its AcceptButton, so pressing Enter after choosing a row with the arrow keys runs it. That keeps the search on one path, through btnSearch_Click.

The handler hangs on SelectedIndexChanged so that both mouse and arrow keys work. That event alone leaves a gap: if the user picks a row, edits the text and then clicks the same row to undo the edit, the selection has not changed and nothing happens. Hooking Click to the same handler covers that case. The two events may both fire for one click, which is harmless because the handler only writes the selected row's values into the fields. The price is that a click on the empty part of the list also restores the highlighted row, which I accept.

Recording happens just before DoSearch, after the view has received its values. If the search fails with an exception, the entry is still there, and that is exactly when someone wants to try again. It also means the form does not touch its own controls after the view has taken over. The values handed to the view and the call itself stay as they are.

Repeats have to be folded, or running "smith" three times would fill the list with the same row. RememberSearch removes an entry with the same text and type and then inserts the new one at the top. The comparison is exact, so "smith" and "SMITH" are two rows; whether the search itself ignores case is something the form does not know, and merging them could lose a meaningful difference. The list is limited to ten entries, so an eleventh distinct search drops the oldest.

An empty search text still goes to the view exactly as today, but it is not recorded, since there is nothing to retype. The highlight is cleared on every search, before the list is rearranged. Clearing raises SelectedIndexChanged with no selected item, so the handler has to return quietly in that case; otherwise it would fail in the middle of a search.

The layout needs room. The client area is 115 pixels high with the button ending at 102, so the label goes at 111 and the list at 129, with a height of 82. The client height becomes 223 and the width stays 305. The border style is a fixed tool window, so the user cannot stretch it and the size has to be right in the code. The list gets TabIndex 3, after the button, and both new controls are added after the existing ones, so the present tab order is undisturbed.

A test should run two different searches and check that the list holds them newest first, then select the older row and check both fields. It should also repeat an earlier search and expect it to move to the top without a second copy, run eleven distinct ones and expect ten rows, and run an empty one and expect no new row. A typed type that is not in the drop-down deserves its own case, as does a check that picking a row alone leaves the view's searchArg untouched until Search is pressed.

@@ -1,7 +1,8 @@
 /*
  * A tool window whose Search button copies the search text and type into the SessionSearchView and
  * calls its DoSearch. The form stays open for repeated searches, and when it closes it calls back
- * into the view.
+ * into the view. While it is open it lists the searches run from it, so that an earlier one can be
+ * put back into the fields.
  */
 using System;
 using System.Drawing;
@@ -20,9 +21,35 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.ComboBox cmbSearchType;
         private System.Windows.Forms.Button btnSearch;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ListBox lstRecent;
+
+        // The number of searches the recent list holds before the oldest is dropped.
+        private const int MaxRecentSearches = 10;
 
         private SessionSearchView view;
         private FVServer server;
+
+        /// <summary>
+        /// One row of the recent list: a search text and the type it was searched with.
+        /// </summary>
+        private class RecentSearch
+        {
+            public readonly string Arg;
+            public readonly string Type;
+
+            public RecentSearch(string arg, string type)
+            {
+                this.Arg = arg;
+                this.Type = type;
+            }
+
+            // The list box shows this text.
+            public override string ToString()
+            {
+                return Type + ": " + Arg;
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -31,6 +58,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.cmbSearchType = new System.Windows.Forms.ComboBox();
             this.btnSearch = new System.Windows.Forms.Button();
+            this.label3 = new System.Windows.Forms.Label();
+            this.lstRecent = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // label1
@@ -71,15 +100,33 @@
             this.btnSearch.Text = "Search";
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(12, 111);
+            this.label3.Name = "label3";
+            this.label3.Text = "Recent searches:";
+            // 
+            // lstRecent
+            // 
+            this.lstRecent.Location = new System.Drawing.Point(12, 129);
+            this.lstRecent.Name = "lstRecent";
+            this.lstRecent.Size = new System.Drawing.Size(278, 82);
+            this.lstRecent.TabIndex = 3;
+            this.lstRecent.SelectedIndexChanged += new System.EventHandler(this.lstRecent_Picked);
+            this.lstRecent.Click += new System.EventHandler(this.lstRecent_Picked);
+            // 
             // SearchParms
             // 
             this.AcceptButton = this.btnSearch;
-            this.ClientSize = new System.Drawing.Size(305, 115);
+            this.ClientSize = new System.Drawing.Size(305, 223);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtSearchArg);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.cmbSearchType);
             this.Controls.Add(this.btnSearch);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.lstRecent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "SearchParms";
             this.Text = "Session Search";
@@ -105,7 +152,38 @@
             // The combo box's text is passed rather than a selected item, so a typed value reaches
             // the search too.
             view.searchType = cmbSearchType.Text;
+            // Remembered before the search runs, so a search that fails can be picked again.
+            RememberSearch(txtSearchArg.Text, cmbSearchType.Text);
             view.DoSearch();
+        }
+
+        // Puts a search at the top of the recent list, in place of an earlier run of the same one.
+        private void RememberSearch(string arg, string type)
+        {
+            lstRecent.ClearSelected();
+            if (arg.Length == 0)
+                return;
+
+            for (int i = lstRecent.Items.Count - 1; i >= 0; i--)
+            {
+                RecentSearch entry = (RecentSearch)lstRecent.Items[i];
+                if (entry.Arg == arg && entry.Type == type)
+                    lstRecent.Items.RemoveAt(i);
+            }
+            lstRecent.Items.Insert(0, new RecentSearch(arg, type));
+            if (lstRecent.Items.Count > MaxRecentSearches)
+                lstRecent.Items.RemoveAt(MaxRecentSearches);
+        }
+
+        // Handles Click as well as a changed selection, so that clicking the highlighted row again
+        // restores it after the fields were edited. Only fills the fields; Search runs it.
+        private void lstRecent_Picked(object sender, System.EventArgs e)
+        {
+            RecentSearch picked = lstRecent.SelectedItem as RecentSearch;
+            if (picked == null)
+                return;
+            txtSearchArg.Text = picked.Arg;
+            cmbSearchType.Text = picked.Type;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
